When the AudioHighPassFilter light block runs more than once, its outputs can contradict each other. After a failed run, lightOut still holds the Light from an earlier success, and after a successful run, errorMessage still holds the old failure text. Both outputs should describe only the latest run, with the one that does not apply being null, so that graphs never act on leftovers.

In has two ways out, and each writes only one of the two outputs. When the cast gives null, it sets errorMessage, fires Error and returns without touching lightOut. Otherwise it sets lightOut from the filter's light property and fires the no-argument trigger without touching errorMessage. The comment above the success write even says that lightOut is written only there. That is harmless for a block that runs once, but variables keep their values between runs, so from the second run on, the output that was not written can still carry an earlier answer.

Take a filter whose light is some Light L, then a run where the input variable is null. Today the first run leaves lightOut at L. The second sets errorMessage to "AudioHighPassFilter is NULL" and fires Error while lightOut is still L, so anything that reads it keeps working on a light unrelated to the current input. A third run with the valid filter writes L again but leaves the failure text in place. With the new behaviour, the second run ends with lightOut null and the text set, and the third ends with L and a null errorMessage.

I clear both outputs at one point, right after the input is read and before the null check, rather than adding the opposite write to each branch. One place states the rule for both ways out, and if reading the light property ever throws, no old Light survives either. The order matters in two respects. The input has to be read first, because a graph could bind the input and an output to the same variable, and clearing first would destroy the input. The clearing also has to come before either ActivateTrigger call, since whatever follows a trigger probably runs inside that call and must already see the final values.

A filter on a GameObject with no Light gives null from the property. That still counts as a successful read: the no-argument trigger fires, as it does now, and lightOut is null. A null lightOut therefore does not by itself mean failure; the trigger that fired and errorMessage tell the two apart. I use null for the cleared text as well, so that no message reads as no message. The failure text and the choice of trigger stay as they are. One visible consequence is that a value placed in either output variable beforehand no longer survives a run that does not fill it.

Each run now touches both variables, so it still has to be checked that an unconnected output is given a Variable instance and not left null; that is probably so. A test should run one block instance with a valid filter, then null, then the valid filter again, checking both outputs and the fired trigger each time, ideally from inside the trigger's handler. An input of the wrong type should behave like the null one. The header comment and the comment on the success write need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Reads the light property of a UnityEngine.AudioHighPassFilter as a block in a visual logic
- * graph. In tries to cast its input variable to the filter. If the cast succeeds, the Light value
- * is written to lightOut and the no-argument trigger fires. If it fails, errorMessage gets a fixed
- * text and Error fires.
+ * graph. In tries to cast its input variable to the filter and then clears both outputs, so that
+ * neither keeps a value from an earlier run. If the cast succeeds, the Light value is written to
+ * lightOut, errorMessage stays null and the no-argument trigger fires. If it fails, errorMessage
+ * gets a fixed text, lightOut stays null and Error fires.
  */
 using UnityEngine;
 
@@ -50,11 +51,20 @@
         #region Actions
         #region In
 
+        /// <summary>
+        /// Reads the light of the current filter. When a trigger fires, both outputs describe this
+        /// run only: lightOut is null after a failure and errorMessage is null after a success.
+        /// </summary>
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
         public void In()
         {
             // The as cast yields null for a null or wrongly typed variable.
             UnityEngine.AudioHighPassFilter AudioHighPassFilterInValue = AudioHighPassFilterIn.Value as UnityEngine.AudioHighPassFilter;
+
+            // Drop the results of an earlier run before any trigger fires. This comes after the
+            // input is read, because a graph may bind the input and an output to one variable.
+            lightOut.Value = null;
+            errorMessage.Value = null;
 
             // Unity's == also reports a destroyed filter as null, so this branch covers that case
             // too.
@@ -65,7 +75,8 @@
                 return;
             }
 
-            // lightOut is written only on this path.
+            // A GameObject without a Light gives null here. That is still a successful read, so
+            // errorMessage stays null and Error does not fire.
             lightOut.Value = AudioHighPassFilterInValue.light;
             ActivateTrigger();
         }
